Several arena messages carry values whose meaning only lives in trailing comments: a member's role is a raw byte, `result == -1` means "no cleared book" on hall entry and "not enough brain points" on auto-match, a `selfRank.userID` of 0 means "not on the board", and a `recoverTime` of 0 means brain points are full.

Every screen that reads these messages has to repeat the magic numbers itself, which is easy to get wrong. The messages should answer these questions directly. The wire format and the existing fields must stay exactly as they are.

Today the arena message classes are thin mirrors of the wire layout. `RoomMemberInfo` stores the member's role as `public byte memberType;` and points to `RoomMemberType` only through a trailing comment. Several other fields are sentinels whose meaning also sits only in a comment:

- `RecEnterHall.result` (-1 means no cleared book).
- `RecAutoMatch.result` (-1 means brain points are insufficient).
- `RecPvpRank.selfRank` (userID 0 means not ranked).
- `RecBrainPoint.recoverTime` (0 means full).

None of these classes offers a way to ask the question in words.

The consequence shows up on the consumer side. The ranking screen already writes `if (rankInfo.selfRank.userID != 0)` by hand. Room screens comparing roles probably cast or compare the byte against literal 0, 1 and 2. Each copy is a chance to flip a comparison or mistype a number, and a reader has to come back to this file's comments to understand it.

The need is to give each of these values a named, read-only meaning on the class that owns it. For the member role I also want a typed view of the enum. I keep all of this next to the field it interprets, so the comment and the accessor sit side by side.

I am not changing the field types, for example turning `memberType` into a `RoomMemberType`. The `getData` path reads it with `ba.read(ref memberType)`, which needs a byte. Another message outside this class also reads the same field directly, as `ba.read(ref info.redInfo.memberType)`. Changing the type would break that reader and any code that assigns the byte. Every field therefore stays as it is, and the new members only look at it.

The same reasoning rules out reworking `RecEnterHall.result` or `RecAutoMatch.result` into an enum. Only the value -1 is documented for either. Inventing names for other codes would be guessing at server behaviour. So each gets a single boolean tied to exactly the documented sentinel.

For `RoomMemberInfo` I add a `getMemberType()` / `setMemberType(RoomMemberType)` pair, which fits the lowerCamel method style of `getData`. I also add three boolean properties, `isOwner`, `isParticipant` and `isWatcher`. Each compares the byte against the enum value cast to byte, so the enum stays the one source of the numbers.

An out-of-range byte such as 5 is an edge case. `getMemberType()` then returns an undefined `RoomMemberType` value rather than throwing, because a C# enum cast does not validate. All three booleans are false for it. That is the honest answer for a role the client does not know, so I state it in the doc comment rather than clamp it. The setter simply casts the enum to a byte, so a round trip keeps the value.

For the messages I add one property each, and each is a direct restatement of its comment:

- `RecEnterHall.hasClearedBook` is `result != -1`.
- `RecPvpRank.isSelfRanked` is `selfRank.userID != 0`.
- `RecBrainPoint.isBrainPointFull` is `recoverTime == 0`.
- `RecAutoMatch.isBrainPointShort` is `result == -1`.

I write them as properties with an explicit `get { ... }` block, not expression-bodied members. That keeps them in the older C# style the rest of this file uses.

Some concrete values show the behaviour:

- A hall entry with `result = -1` and an empty `listBooks` gives `hasClearedBook == false`. With `result = 0` it gives true.
- A rank reply whose trailing `selfRank` decodes `userID = 0` gives `isSelfRanked == false`. With `userID = 1234` it gives true, matching the existing hand-written check in the ranking screen.
- A brain point reply with `brainPoint = 5, recoverTime = 0` gives `isBrainPointFull == true`. With `recoverTime = 180` it gives false.
- A member decoded with `memberType = 2` now reports `isWatcher == true` and `getMemberType() == RoomMemberType.Watcher`. Before, it was just a byte 2.

What stays the same is worth stating. No `getData` or `packData` body is touched, so byte order, counts and message sizes are identical. No public field is renamed or retyped, so the shared reader that fills `redInfo.memberType` field by field still compiles. The existing `selfRank.userID != 0` check still works and can later switch to `isSelfRanked`. The properties are get-only apart from the explicit setter method, so none of them can desynchronise the stored byte.

A test should pin the mapping for each sentinel on both sides of the boundary:

- `hasClearedBook` false only at -1 and true at 0 and 1.
- `isBrainPointShort` true only at -1.
- `isSelfRanked` false only at userID 0.
- `isBrainPointFull` true only at recoverTime 0.

For `RoomMemberInfo` it should also check that bytes 0, 1 and 2 light exactly one of the three role flags and that byte 3 lights none. It should check that `setMemberType` followed by `getData`-free inspection reads back the same role.

@@ -73,6 +73,35 @@
         public uint pvpScore;
         public byte memberType;     // RoomMemberType
 
+        /// <summary>
+        /// memberType as RoomMemberType. A byte outside the defined values comes back as an
+        /// undefined RoomMemberType, and isOwner, isParticipant and isWatcher are all false for it.
+        /// </summary>
+        public RoomMemberType getMemberType()
+        {
+            return (RoomMemberType)memberType;
+        }
+
+        public void setMemberType(RoomMemberType type)
+        {
+            memberType = (byte)type;
+        }
+
+        public bool isOwner
+        {
+            get { return memberType == (byte)RoomMemberType.Owner; }
+        }
+
+        public bool isParticipant
+        {
+            get { return memberType == (byte)RoomMemberType.Participant; }
+        }
+
+        public bool isWatcher
+        {
+            get { return memberType == (byte)RoomMemberType.Watcher; }
+        }
+
         public void getData(ByteArray ba)
         {
             ba.read(ref userID);
@@ -169,6 +198,14 @@
         public uint pvpScore;
         public uint brainPoint;
         public List<uint> listBooks = new List<uint>();
+
+        /// <summary>
+        /// False when result is -1, meaning the player has not cleared any book yet.
+        /// </summary>
+        public bool hasClearedBook
+        {
+            get { return result != -1; }
+        }
 
         public RecEnterHall()
         {
@@ -232,6 +269,14 @@
         public List<PlayerInfo> listPvpRank = new List<PlayerInfo>();
         public PlayerInfo selfRank = new PlayerInfo();     // userID 为 0 表示未上榜
 
+        /// <summary>
+        /// False when selfRank.userID is 0, meaning the player is not on the board.
+        /// </summary>
+        public bool isSelfRanked
+        {
+            get { return selfRank.userID != 0; }
+        }
+
         public RecPvpRank()
         {
             protocol_id = 11101;
@@ -396,6 +441,14 @@
         public uint brainPoint;
         public uint recoverTime;    // 恢复倒计时（秒），0 = 已满
 
+        /// <summary>
+        /// True when recoverTime is 0, meaning brain points are already full.
+        /// </summary>
+        public bool isBrainPointFull
+        {
+            get { return recoverTime == 0; }
+        }
+
         public RecBrainPoint()
         {
             protocol_id = 11104;
@@ -441,6 +494,14 @@
         public sbyte result;        // -1 脑力值不足
         public uint roomID;
 
+        /// <summary>
+        /// True when result is -1, meaning there are not enough brain points to match.
+        /// </summary>
+        public bool isBrainPointShort
+        {
+            get { return result == -1; }
+        }
+
         public RecAutoMatch()
         {
             protocol_id = 11200;
